A zero from MyPageCoinInfo can mean too many things. An object that was never requested, one still waiting for its reply and an account with no coins all show zero and no error. When a reply omits the free-coin count or the gacha points, those also read as zero, so every coin looks paid. A failed request and a reply without a coin total raise the same error flag. Callers should be able to tell all these cases apart, so that a screen never presents an unknown balance as a real one. Existing properties must keep giving what they give today.

The object holds three counts, a status code and one error flag, and apart from the status code the flag is the only hint about what the counts are worth. It starts false, the reset sets it to false again, and it turns true only when the coin field is missing or when the body is missing or an error string came back. So false covers "nothing asked yet", "still waiting" and "answered properly", and in the first two of those the counts are zero as well.

The same loss happens inside a successful reply. Only the coin total is required; the free-coin and gacha fields are copied when present and otherwise stay at the zero from the reset. That tolerance is reasonable, but nothing records that it was used. It matters most for PaidCoin, which is m_Coin minus m_FreeCoin: a free count that was never sent makes the whole total look paid, and nobody reading the property can notice.

Take a reply with a total of 100 and no free-coin field. Today Coin is 100, FreeCoin is 0, PaidCoin is 100 and IsRequestError is false. A reply with a total of 100 and an explicit free count of 0 gives exactly the same four values. With the new lines those four values are unchanged in both cases, but HasFreeCoin is false for the first and true for the second. Likewise, a freshly constructed object today shows Coin 0 and IsRequestError false, just like an account with no coins; now its State is NotRequested, while the empty account ends in Succeeded.

I want one state for the request rather than a few more booleans. Separate flags for started, finished and failed would allow combinations that make no sense, and each branch would have to keep them in step. A RequestState enum with NotRequested, Requesting, Succeeded, RequestFailed and CoinMissing names each situation once. NotRequested comes first so that it is the default value, which means a new object is right without a constructor. The two failure members separate a request that brought no usable answer from an answer that lacks the total, which are different things to investigate.

IsRequestError then no longer needs its own field. I derive it from the state, true for RequestFailed and CoinMissing and false for the rest. That matches every assignment the old field received: false at the reset, true in the two failing branches, untouched on success. Callers construct an object, yield on Request, test IsRequestError and then read Coin or GachaPoint, and that sequence gets the same answers as before. Keeping the old field beside the state would only invite the two to disagree.

For the optional counts I prefer two small flags, HasFreeCoin and HasGachaPoint, over making the properties nullable or using -1 for absent. Callers pass FreeCoin and GachaPoint straight on as plain integers, so a nullable type could break them at compile time and a sentinel could end up on screen as a negative balance. The flags leave the integers as they are and let a caller that cares ask. I also leave PaidCoin's arithmetic alone and point out in the HasFreeCoin summary that the paid figure is only meaningful when the free count arrived.

Order matters in the places where these are set. The reset has to clear both flags along with the counts, otherwise an object reused for a second request could claim a free count left over from the first reply. It also moves the state to Requesting, so the zeros seen during the wait are labelled as such. Succeeded is assigned only after all three fields have been handled, so nobody sees that state with a half-filled object. If building the JSONObject or reading a field throws, or the coroutine is stopped midway, the state stays at Requesting and IsRequestError stays false, as the old flag would have; I do not turn that into a new failure here.

The field lookups and their keys stay as they are, since they belong to the agreement with the server. The opening comment needs care, though: it tells readers to touch the properties only after the coroutine ends, and State is meant to be read at any time. I narrow that sentence to the amounts and say what the new members are for. The comment about the optional fields gains a mention of their flags.

A test should pin down the state for each path: a new object, one in the middle of a request, a full reply, a reply without the total, and a reply with an error string. For the optional counts it should compare an explicit 0 with an absent field and check that only the flag differs. One more case should reuse an object, first with a full reply and then with one holding only the total, and expect both flags to be false afterwards. Each case should also assert IsRequestError, because that is what existing callers depend on.

@@ -1,16 +1,33 @@
 /*
  * Fetches a coin total, a free-coin count and a gacha point count from a web API into an instance
  * through a coroutine that resets the values, awaits the request and parses the JSON reply. Read
- * the properties only after the coroutine ends, checking IsRequestError first.
+ * the amounts only after the coroutine ends, checking IsRequestError first. State can be read at
+ * any time and tells how far the request got; HasFreeCoin and HasGachaPoint tell a zero that was
+ * received from a field that the reply left out.
  */
 using System.Collections;
 using UnityEngine;
 
 internal class MyPageCoinInfo
 {
+    public enum RequestState
+    {
+        // The default, so that a new instance starts here.
+        NotRequested,
+        // The amounts are zero only because they have been reset.
+        Requesting,
+        Succeeded,
+        // No body arrived, or the request reported an error.
+        RequestFailed,
+        // A reply arrived, but without the coin total.
+        CoinMissing,
+    }
+
     private int m_Coin;
     private int m_FreeCoin;
-    private bool m_IsRequestError;
+    private bool m_HasFreeCoin;
+    private bool m_HasGachaPoint;
+    private RequestState m_State;
     private string m_RequestStatusCode;
     private int m_GachaPoint;
 
@@ -23,11 +40,27 @@
 
     public int FreeCoin => m_FreeCoin;
 
-    public bool IsRequestError => m_IsRequestError;
+    /// <summary>
+    /// False when the reply had no free-coin count. FreeCoin is then zero and PaidCoin equals the
+    /// whole total, so neither should be shown as a known amount.
+    /// </summary>
+    public bool HasFreeCoin => m_HasFreeCoin;
+
+    public RequestState State => m_State;
+
+    /// <summary>
+    /// True for either kind of failure; State tells which one it was.
+    /// </summary>
+    public bool IsRequestError => m_State == RequestState.RequestFailed || m_State == RequestState.CoinMissing;
 
     public string RequestStatusCode => m_RequestStatusCode;
 
     public int GachaPoint => m_GachaPoint;
+
+    /// <summary>
+    /// False when the reply had no gacha point count. GachaPoint is then zero.
+    /// </summary>
+    public bool HasGachaPoint => m_HasGachaPoint;
 
     public static IEnumerator Request(MyPageCoinInfo _coinInfo, MonoBehaviour _monoBehaviour)
     {
@@ -35,7 +68,9 @@
         // earlier call.
         _coinInfo.m_Coin = 0;
         _coinInfo.m_FreeCoin = 0;
-        _coinInfo.m_IsRequestError = false;
+        _coinInfo.m_HasFreeCoin = false;
+        _coinInfo.m_HasGachaPoint = false;
+        _coinInfo.m_State = RequestState.Requesting;
         _coinInfo.m_RequestStatusCode = string.Empty;
         _coinInfo.m_GachaPoint = 0;
         string wwwText = null;
@@ -60,10 +95,11 @@
         {
             JSONObject jSONObject = new JSONObject(wwwText);
             JSONObject field = jSONObject.GetField(Module.gwn<string>(2829407271u));
-            // Only this field is required; the other two stay zero when absent.
+            // Only this field is required; the other two stay zero when absent, with their flags
+            // left false.
             if (field == null)
             {
-                _coinInfo.m_IsRequestError = true;
+                _coinInfo.m_State = RequestState.CoinMissing;
                 yield break;
             }
             _coinInfo.m_Coin = (int)field.n;
@@ -71,17 +107,21 @@
             if (field2 != null)
             {
                 _coinInfo.m_FreeCoin = (int)field2.n;
+                _coinInfo.m_HasFreeCoin = true;
             }
             JSONObject field3 = jSONObject.GetField(Module.gwp<string>(666247963u));
             if (field3 != null)
             {
                 _coinInfo.m_GachaPoint = (int)field3.n;
+                _coinInfo.m_HasGachaPoint = true;
             }
+            // Set last, so that this state always comes with all the amounts filled in.
+            _coinInfo.m_State = RequestState.Succeeded;
         }
         else
         {
             // A missing body or any error string marks the request as failed.
-            _coinInfo.m_IsRequestError = true;
+            _coinInfo.m_State = RequestState.RequestFailed;
         }
     }
 }
